When the inspection finding form opens, some failures leave it in a bad state. If making the form visible fails, redraw is never resumed and the form stays frozen. If suspending redraw is what fails, the form is unfrozen anyway, although it was never frozen. A load error is also displayed while the form is still frozen and not yet shown, so the user gets the message before the form it concerns. Redraw should be resumed exactly when it was suspended, and load errors should appear once the form is up. Successful opening must stay the same.

InitializeForm suspends redraw with form.Freeze(true) as the first statement of its try block, then reads and loads the data. The catch block passes any exception to RegisterErrorAndDisplay, and the finally block sets form.VisibleEx to true and calls form.Freeze(false). That looks safe because the cleanup sits in finally, but the cleanup is itself two calls in a row, and the second depends on the first succeeding.

The first fault follows from that. VisibleEx is a property on a UI API object, so its setter can throw like any other call into the client. Suppose the data loads without trouble and the setter then throws. Under the present lines, Freeze(true) has run, the exception leaves the finally block at the assignment, and Freeze(false) never runs. Under the new lines, the assignment sits in a try of its own whose finally calls Freeze(false), so redraw resumes and the same exception still reaches the caller.

The second fault is the opposite imbalance. Freeze(true) is inside the try, so if that call throws, the catch handles it and the finally block still calls Freeze(false). The method then releases a freeze that it never obtained. That could interfere with a freeze held by someone else, or simply raise a second exception that escapes the method. I record success in a local flag, frozen, which is set on the line after Freeze(true), and the release happens only when the flag is true.

The third fault is the order of reporting. The catch block runs before the finally block, so RegisterErrorAndDisplay is called while redraw is suspended and before VisibleEx is set. If the display is a modal message, which the name suggests but which I still have to check, the user has to dismiss it before the form appears. The error belongs to the form, so it should be displayed once the form is there.

Take a child loader that throws an exception with the message "Invalid column". Today the sequence is Freeze(true), the failure, RegisterErrorAndDisplay with "Invalid column", VisibleEx = true, Freeze(false). With the change it is Freeze(true), the failure, VisibleEx = true, Freeze(false), and then RegisterErrorAndDisplay with the same message, the same true argument and the same exception object. Only the position of the report moves, and a user will notice that the form is already on screen when the message arrives.

Deferring the report creates a risk that I have to close. Today a load error is registered before the form is shown, so it is recorded even if showing the form then fails. If I simply put the report after the code that shows the form, a throwing VisibleEx setter would lose the original load error. I therefore put the report in a finally block around the call that shows the form. When both steps fail, the load error is still registered, and the exception from showing the form still propagates as it does now.

A shorter fix would be to swap the two statements and call Freeze(false) before setting VisibleEx. I reject it because the present comment says that the form is made visible before redraw resumes, and that order probably avoids drawing the form in stages. Swapping would also only move the problem, since a failing Freeze(false) would then leave the form hidden. Moving Freeze(true) in front of the try would fix the unmatched release, but an exception from it would then escape instead of being displayed, and the form would not be shown at all.

I put the show and release pair into a small private method, RevealForm, which takes the form and the flag. Without it, InitializeForm would need a third level of nested try blocks, and the order of cleanup would be hard to follow. The method keeps the existing order, visible first and then unfrozen. The caught exception is held in a local, loadError, and null means that every step succeeded. The class-level comment and the comments in the catch and finally blocks describe the old order, so they have to change too.

Some cases deliberately stay as they are. A partly loaded form is still shown after an error, because that is the stated intent of the finally block, and hiding it would be a different decision. Exceptions from showing or unfreezing the form are still not swallowed. If both VisibleEx and Freeze(false) throw, the later exception replaces the earlier one, which is normal for finally and acceptable here because redraw could not be restored anyway.

A test with a mocked Form should pin down the calls and their order. When the VisibleEx setter throws, Freeze(false) must be called once and the exception must escape. When Freeze(true) throws, Freeze(false) must not be called, VisibleEx must still be set, and the error must be reported. When a loader throws, the report must come after Freeze(false). When nothing fails, the sequence must be Freeze(true), loading, VisibleEx and Freeze(false), with no report. The loading and reporting calls are static, so those parts probably need a check in the running client.

@@ -2,8 +2,9 @@
  * Sets up the inspection finding form, which holds header rows plus child class data.
  * InitializeForm freezes the form and reads the data once through FindingManager. It passes that
  * same object first to the header loader and then to the child loader, then appends an empty
- * header row. Any exception in those steps is caught and displayed, and finally always shows and
- * unfreezes the form. The nested classes are empty holders naming the form's areas: header and
+ * header row. Any exception in those steps is caught and kept until the form has been shown and
+ * unfrozen, and only then displayed. The form is unfrozen only if it was frozen, even when
+ * showing it fails. The nested classes are empty holders naming the form's areas: header and
  * class controls, and data tables for header, class, all-class and deleted rows.
  */
 using CylaLia.ProcessForce.API.Exceptions;
@@ -31,11 +32,18 @@
 
         public override void InitializeForm(Form form)
         {
+            // Becomes true only after Freeze(true) has returned, so that redraw is resumed exactly
+            // when it was suspended.
+            var frozen = false;
+            // Holds a failure until the form has been shown. Null means that every step succeeded.
+            System.Exception loadError = null;
+
             try
             {
-                // Redraw is suspended until the finally block calls Freeze(false), which runs on
+                // Redraw is suspended until RevealForm calls Freeze(false), which happens on
                 // success and on failure alike.
                 form.Freeze(true);
+                frozen = true;
                 // One read feeds both loaders, so header and child data come from the same
                 // snapshot.
                 var data = FindingManager.GetDatabaseData();
@@ -49,16 +57,48 @@
             }
             catch (System.Exception ex)
             {
-                // Catches failures from any of the four calls. The message is displayed and the
-                // exception is registered, and the method returns without rethrowing.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // Catches failures from any of the calls above. The exception is only kept here,
+                // because the form has not been shown and unfrozen yet. The finally block reports
+                // it, and it is not rethrown.
+                loadError = ex;
             }
             finally
             {
-                // Showing the form in finally means a partly loaded form is still displayed after
-                // an error. It is made visible before redraw resumes.
+                try
+                {
+                    // Showing the form in finally means a partly loaded form is still displayed
+                    // after an error.
+                    RevealForm(form, frozen);
+                }
+                finally
+                {
+                    // Reported after the form is up, but also when showing it has failed, so that
+                    // the load error is never lost.
+                    if (loadError != null)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(loadError.Message, true, loadError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and then resumes redraw if it was suspended. An exception from showing
+        /// the form reaches the caller, but does not leave the form frozen.
+        /// </summary>
+        private static void RevealForm(Form form, bool frozen)
+        {
+            try
+            {
+                // The form is made visible before redraw resumes.
                 form.VisibleEx = true;
-                form.Freeze(false);
+            }
+            finally
+            {
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
